A search group can hold filters as one single filter and as a list, but it gives callers no help in filling or reading them. The list is null until someone assigns one, and reading it by field id while it is null hands out a throwaway empty list, so filters added to that are lost. Let callers add one or several filters directly, create a group complete with identifier, operator and filters, and read every filter the group holds in one pass, single filter first. Null filters should be refused when added. Existing members and the serialized form must stay as they are.

The group stores its list of filters in filtersField, which starts out null. The only thing that fills it is the filters setter, which stores the reference it is given and raises filtersFieldSpecified. So a caller who wants to add one filter has to check for null, create a list, add to it and assign it back. Nothing in the group does that work, although holding filters is the reason the group exists.

The id-based read makes the gap easier to fall into. When filters is null, that branch puts a brand new List of CVSearchFilter into fieldValue and returns false. The list looks usable, but the group keeps no reference to it. A caller who adds a filter to it gets no error and no effect, because the next read builds another empty list.

Take a new group and a filter a. Today I read the list by id and get an empty list with false, then add a to that list. Reading again gives a different empty list and false, so a is gone. With the new method I call addFilter(a) instead. Then filters holds one entry, the flag is true, and the same read falls past the null check and hands out the real list containing a.

One tempting fix is to have the null branch store the fresh list in the group before handing it out. I reject that because a read would then change the object. Merely inspecting a group would leave it with a non-null empty list, and callers who test filters for null would see a different answer afterwards. The current result, an empty list with false, is also something callers may rightly depend on. I leave that branch's behaviour alone and only add a comment saying the list is not kept.

Writing therefore gets its own entry point. addFilter takes the current list, creates one if there is none, appends the filter and assigns the list back through the filters property. Going through the setter matters because that is where value and flag are kept in step. I assign back even when the list already exists, since filtersFieldSpecified is a public field and someone may have cleared it. After an add, the list should count as specified.

Because the setter stores the list by reference, addFilter on a group whose list came from a caller also grows that caller's list. I considered copying on the first add, but that would break the sharing the setter comment already describes: later changes to the caller's list would stop showing through. Keeping one shared list is the consistent choice, and I extend that comment so the effect is stated where the reference is taken.

Adding several filters needs more care than a loop. addFilters copies the incoming sequence into its own list before it touches the group. That lets the null check cover the whole sequence first, so a bad entry in the middle cannot leave half of the filters added. It also makes it safe to pass the group's own filters list, which would otherwise be modified while it is being enumerated and throw.

A null filter is refused on the way in. addFilter throws ArgumentNullException, and addFilters throws the same for a null sequence and ArgumentException for a sequence containing a null. An empty sequence is harmless: the loop never runs, so filters stays null and the flag stays down. I prefer that to creating an empty list, because adding nothing should not make the field look specified.

Reading is the other half. A group can carry a single filter as well as the list, and code that wants everything has to look in both places and survive null in either. getCombinedFilters does this in one call, with the single filter first and then the list entries in their own order. It always returns a new list, so changing the result does not alter the group, and a group with no filters yields an empty list rather than null.

The same filter object may well sit in both places, and returning it twice would probably apply it twice. So I skip list entries that are the same instance as the single filter. I compare by reference because I should not assume how CVSearchFilter defines equality; two separate filters with equal content are both kept. With filter set to a and filters holding a, b and a null, a caller walking both places today meets a, a, b and null. The combined list is a, then b.

I skip nulls when reading even though adding refuses them, because the filters setter still accepts any list, including one with null entries. Tightening the setter would change what existing callers can pass. One thing still has to be checked with whoever evaluates groups: whether a group that carries both forms is meant to apply both. The method reports what the group holds and decides nothing about how it is matched.

These are methods rather than properties on purpose. The class works with System.Xml.Serialization, and XmlSerializer picks up public properties, including a List property without a setter. A combined property would therefore risk writing the filters out a second time. Methods are invisible to it, so the serialized form keeps its shape. For the same reason I do not touch the field ids or introduce a new field.

The new constructor takes a GroupName, an IRBooleanOperator and the filters. It assigns the first two through their properties and passes the filters to addFilters, so flags are raised exactly as if a caller had done it by hand. The parameterless constructor has to remain, since XmlSerializer needs it and other message classes call new CVSearchGroup() to hand out an empty group. An explicit parameterless form also keeps those calls resolving as they do now. I chose one constructor rather than a family of them, because the identifier, operator and filters are what make up a usable group.

A test should pin down the first add on a fresh group, checking both the list and the flag, and an add to an assigned list, checking that the caller's list grows too. It should cover a sequence with a null in the middle leaving the group unchanged, an empty sequence leaving filters null, and the group's own list passed back in, which doubles its entries. For reading, it should check the order, the shared instance appearing once, and that changing the result leaves the group alone. The read by id on an untouched group should still give an empty list and false.

@@ -6,6 +6,8 @@
  * setFieldValue writes through the same property setters, which keeps value and flag in step on
  * both paths. Every id-based method branches first on the id's last decimal digit and then on the
  * exact id, and all of them cover the same seven fields.
+ * A group may carry its filters in the single filter property, in the filters list, or in both:
+ * addFilter and addFilters extend the list, and getCombinedFilters reads the two together.
  */
 namespace MireRel {
     using System.Xml.Serialization;
@@ -57,7 +59,8 @@
     public bool groupIdFieldSpecified;
 
     /// <summary>
-    /// Null until assigned; getFieldValue hands out a new empty list in place of null.
+    /// Null until assigned or until addFilter stores the first entry; getFieldValue hands out a new
+    /// empty list in place of null.
     /// </summary>
     private System.Collections.Generic.List<CVSearchFilter> filtersField;
     
@@ -197,7 +200,8 @@
         }
         set {
             // The list is stored by reference, so later changes to the caller's list show through
-            // this object without touching the flag.
+            // this object without touching the flag. addFilter appends to that same list, so the
+            // caller's list grows with it.
             this.filtersField = value;
             this.filtersFieldSpecified = true;
         }
@@ -232,6 +236,79 @@
         set {
         }
     }
+
+    #region AddFilter, AddFilters, GetCombinedFilters
+
+    /// <summary>
+    /// Appends one filter to the filters list, creating the list if there is none yet, and leaves
+    /// the list marked as specified. The single filter property is not touched.
+    /// </summary>
+    public void addFilter(CVSearchFilter searchFilter)
+    {
+        if(searchFilter == null)
+        {
+            throw new System.ArgumentNullException("searchFilter");
+        }
+        System.Collections.Generic.List<CVSearchFilter> target = this.filters;
+        if(target == null)
+        {
+            target = new System.Collections.Generic.List<CVSearchFilter>();
+        }
+        target.Add(searchFilter);
+        // Assigned back even when the list was already there, so the flag is raised again if a
+        // caller had cleared it.
+        this.filters = target;
+    }
+
+    /// <summary>
+    /// Appends every filter of the sequence in order, or none of them if one is null. An empty
+    /// sequence leaves the list and its flag as they are.
+    /// </summary>
+    public void addFilters(System.Collections.Generic.IEnumerable<CVSearchFilter> searchFilters)
+    {
+        if(searchFilters == null)
+        {
+            throw new System.ArgumentNullException("searchFilters");
+        }
+        // Copied first, so that all entries are checked before any is added and the group's own
+        // list can be passed in.
+        System.Collections.Generic.List<CVSearchFilter> added = new System.Collections.Generic.List<CVSearchFilter>(searchFilters);
+        if(added.Contains(null))
+        {
+            throw new System.ArgumentException("A search group cannot take a null filter.", "searchFilters");
+        }
+        foreach(CVSearchFilter searchFilter in added)
+        {
+            this.addFilter(searchFilter);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the single filter first, followed by the entries of filters in their
+    /// own order. Null entries are left out, and so is a list entry that is the same object as the
+    /// single filter. This is a method and not a property so that serializers do not pick it up.
+    /// </summary>
+    public System.Collections.Generic.List<CVSearchFilter> getCombinedFilters()
+    {
+        System.Collections.Generic.List<CVSearchFilter> combined = new System.Collections.Generic.List<CVSearchFilter>();
+        if(this.filter != null)
+        {
+            combined.Add(this.filter);
+        }
+        if(this.filters != null)
+        {
+            foreach(CVSearchFilter entry in this.filters)
+            {
+                if(entry != null && !object.ReferenceEquals(entry, this.filter))
+                {
+                    combined.Add(entry);
+                }
+            }
+        }
+        return combined;
+    }
+
+    #endregion
 
     #region GetClassDef, GetField
 
@@ -277,6 +354,8 @@
                         // this field.
                         if(this.filters == null)
                         {
+                            // The group does not keep this list, so entries added to it are lost;
+                            // addFilter is there to start the stored one.
                             fieldValue = new System.Collections.Generic.List<CVSearchFilter>();
                             return false;
                         }
@@ -618,5 +697,17 @@
     public CVSearchGroup()
     {
     }
+
+    /// <summary>
+    /// Creates a group with its identifier, operator and filters in place. The first two count as
+    /// specified from the start; filters does so only if the sequence has at least one entry. The
+    /// sequence is copied, and a null sequence or entry is refused as in addFilters.
+    /// </summary>
+    public CVSearchGroup(GroupName identifier, IRBooleanOperator groupOperator, System.Collections.Generic.IEnumerable<CVSearchFilter> searchFilters)
+    {
+        this.groupIdentifier = identifier;
+        this.interGroupOP = groupOperator;
+        this.addFilters(searchFilters);
+    }
 }
 }
